On a desktop build, switching the garage camera to free mode freezes it. Free mode only reacts to the gyroscope on a touchscreen. Without one, the rotation is left alone and the walk toward the target is skipped, so the camera neither turns nor moves until fixed mode is chosen again.

Desktop players should get a usable free camera instead:
- holding the right mouse button looks around;
- the usual movement keys walk it, with E and Q for up and down.

This should be on by default, with an inspector option to switch it off. Touchscreen and fixed-mode behaviour must not change.

RotateCamera runs only when rotate is true, and the path it takes depends on freecam and touchscreen. In fixed mode it turns the camera toward rotateto by at most one rotatespeed step per frame, and then WalkingCamera moves it toward an offset point. In free mode on a touchscreen, it applies the gyroscope's unbiased rates directly as that frame's rotation. In free mode without a touchscreen, the inner if fails and nothing else exists, so the rotation is untouched. WalkingCamera's only statement is guarded by !freecam, so the position is untouched too. The doc comment even states this outright: free mode without a touchscreen "leaves the rotation alone". On a desktop, free mode is therefore a frozen camera.

The fix belongs in the two places that already split on those flags. In RotateCamera, the free-mode block gets an else branch beside the touchscreen branch, which calls a new mouse-look method. In WalkingCamera, the !freecam line gets an else that calls a keyboard-walk method when touchscreen is false. I keep both behaviours behind a new public bool, freecamdesktop, defaulting to true. That way a scene can restore the old frozen behaviour from the inspector without code. The field sits beside two tuning fields, freecamsensitivity (3) and freecampitchlimit (80 degrees), following the file's lowercase, run-together naming like walkingspeed and rotatespeed.

For mouse look I considered simply calling transform.Rotate with the mouse axes, in the same way the gyroscope branch does. That accumulates roll and lets pitch roll over the top, which is tolerable for a gyroscope following a physical device but disorienting with a mouse. Instead I read transform.eulerAngles and shift the pitch from the 0–360 range into −180–180. Then I subtract Mouse Y times the sensitivity and clamp to plus or minus freecampitchlimit. Mouse X times the sensitivity goes onto yaw, and the rotation is rebuilt with Quaternion.Euler and zero roll. Fixed mode's LookRotation also yields zero roll, so handing back to fixed mode stays smooth.

Rotation only happens while Input.GetMouseButton(1) is held. The garage GUI is presumably driven by left clicks, so using the right button avoids swinging the camera while the player presses menu buttons.

For walking, I combine transform.forward times the Vertical axis and transform.right times the Horizontal axis. E and Q add plus or minus Vector3.up. The sum is passed through Vector3.ClampMagnitude with a limit of 1 and multiplied by step2, the walkingspeed-times-deltaTime value WalkingCamera already computes. Reusing step2 means the desktop walk has the same per-frame cap as the fixed-mode MoveTowards, and there is no separate speed to tune. The clamp stops a diagonal or a diagonal-plus-vertical input from being faster than a straight walk.

An example for the look. Say the camera's eulerAngles.x reads 350, which is tilted up by 10 degrees, and its yaw is 90. Mouse Y is 1, Mouse X is 2, and the right button is held. Today nothing happens. With the new lines, pitch becomes −10 − 3 = −13, inside the ±80 clamp, and yaw becomes 90 + 6 = 96, so the camera turns up and to the right.

If the player keeps pushing up until pitch would reach −85, it stops at −80. Without the 350-to-−10 shift, the clamp would see 347 and force it down to 80, flipping the view. That is why the shift is needed.

An example for the walk. With walkingspeed 5 and deltaTime 0.02, step2 is 0.1. Pressing forward and right together gives a vector of length about 1.414, which is clamped to 1, so the camera moves 0.1 units along the diagonal. Today it moves 0 in free mode. In fixed mode the else is never reached, so the MoveTowards behaviour is exactly what it was.

Touchscreen devices are untouched. The new rotation branch is an else of touchscreen == true, and the walk is gated on touchscreen == false. A touchscreen device in free mode therefore still rotates by the gyroscope alone, and its position still stays put.

The gyroscope enable and disable calls stay where they are. In desktop free mode the gyroscope is neither enabled nor disabled, as before. Mouse look rebuilds the rotation from scratch, so any roll the gyroscope left behind before a mode switch is dropped on the first held frame. When the button is not held, the method returns early and the camera keeps whatever rotation it has.

Other effects of the change:
- The header comment and RotateCamera's summary both describe desktop free mode as doing nothing, so both need rewording.
- WalkingCamera's comment "In free mode the position is left alone" needs the desktop exception added.
- The two new methods go at the end of the partial class. They are public virtual like every other method here, so a subclass can override the controls.
- Update calls RotateCamera every frame and nothing else calls WalkingCamera, so no caller changes.
- Nothing that is saved or sent depends on these fields. The new inspector fields take their initializer values in existing scenes.

A test in play mode should check several things with freecam on and touchscreen off:
- Holding the right button with a simulated mouse delta changes yaw and pitch by the sensitivity.
- Pitch never leaves ±freecampitchlimit.
- Releasing the button leaves the rotation unchanged.
- One frame of diagonal input moves the camera by exactly step2.
- freecamdesktop false leaves both rotation and position untouched.
- With freecam off, the camera still converges on rotateto as before.

@@ -4,14 +4,25 @@
  * prefab for that slot's bike type under it, and picks the on or off variant of four menu fields.
  * search then fills the stat defaults for biketype and looks up the new model's parts by scene
  * name, and resetvisibility needs those references from search for the current model.
- * RotateCamera, with WalkingCamera, either turns the camera by the gyroscope in free mode or
- * steers and walks it toward the rotateto target.
+ * RotateCamera, with WalkingCamera, either turns the camera by the gyroscope in free mode on a
+ * touchscreen, turns and walks it by the mouse and keyboard in free mode elsewhere, or steers and
+ * walks it toward the rotateto target.
  */
 using UnityEngine;
 
 
 public partial class DragGarage : MonoBehaviour
 {
+    // Desktop free-camera controls, used only when freecam is on and touchscreen is off. The
+    // camera turns while the right mouse button is held and walks with the Horizontal and
+    // Vertical axes, with E and Q for up and down. Setting freecamdesktop to false leaves the
+    // camera alone in that mode, as it was before these controls existed.
+    public bool freecamdesktop = true;
+    // Degrees turned per unit of mouse axis movement.
+    public float freecamsensitivity = 3f;
+    // The look-up and look-down angle is held within plus and minus this many degrees.
+    public float freecampitchlimit = 80f;
+    
     /// <summary>
     /// Starts the LoadCustomSkinPath coroutine only when skinint is 13; any other value makes this
     /// a no-op.
@@ -23,8 +34,9 @@
     
     /// <summary>
     /// Does nothing unless rotate is true. Otherwise there are three outcomes: free mode on a
-    /// touchscreen turns the camera by the gyroscope, free mode without a touchscreen leaves the
-    /// rotation alone, and fixed mode turns toward rotateto. WalkingCamera then runs in every case.
+    /// touchscreen turns the camera by the gyroscope, free mode without a touchscreen turns it by
+    /// the mouse through MouseLookCamera (or leaves it alone if freecamdesktop is false), and
+    /// fixed mode turns toward rotateto. WalkingCamera then runs in every case.
     /// </summary>
     public virtual void RotateCamera ()
     {
@@ -55,6 +67,11 @@
                     Input.gyro.enabled = true;
                     transform.Rotate(-Input.gyro.rotationRateUnbiased.x, -Input.gyro.rotationRateUnbiased.y, Input.gyro.rotationRateUnbiased.z);
                 }
+                else if (freecamdesktop == true)
+                {
+                    // Without a gyroscope the mouse takes its place.
+                    MouseLookCamera();
+                }
             }
             else
             {
@@ -71,9 +88,11 @@
     {
         // MoveTowards never overshoots. With walkingspeed 5 at deltaTime 0.02 the camera moves at
         // most 0.1 units per frame and stops on the point offset from rotateto by minus walkingx,
-        // walkingy and walkingz. In free mode the position is left alone.
+        // walkingy and walkingz. In free mode the position is left alone on a touchscreen, while
+        // on a desktop with freecamdesktop on the keyboard walks it with the same per-frame cap.
         var step2 = walkingspeed * Time.deltaTime;
         if (!freecam) transform.position = Vector3.MoveTowards(transform.position, new Vector3(rotateto.position.x-walkingx, rotateto.position.y-walkingy, rotateto.position.z-walkingz), step2);
+        else if (touchscreen == false && freecamdesktop == true) KeyboardWalkCamera(step2);
     }
     
     public virtual void search ()
@@ -413,4 +432,34 @@
             scrollmenumainbrakes = scrollmenumainbrakes_on;
         }
     }
+    
+    /// <summary>
+    /// Turns the free camera by the mouse while the right button is held, and does nothing
+    /// otherwise. Yaw follows Mouse X without limit, pitch follows Mouse Y inverted and is clamped
+    /// to plus or minus freecampitchlimit, and roll is dropped so the horizon stays level.
+    /// </summary>
+    public virtual void MouseLookCamera ()
+    {
+        if (!Input.GetMouseButton(1)) return;
+        var angles = transform.eulerAngles;
+        // eulerAngles reports pitch from 0 to 360, so a 10 degree upward tilt reads as 350.
+        // Shifting it to -180..180 lets the clamp act on the short side instead of flipping it.
+        var pitch = angles.x > 180 ? angles.x - 360 : angles.x;
+        pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * freecamsensitivity, -freecampitchlimit, freecampitchlimit);
+        var yaw = angles.y + Input.GetAxis("Mouse X") * freecamsensitivity;
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+    }
+    
+    /// <summary>
+    /// Walks the free camera along its own forward and right directions by the Vertical and
+    /// Horizontal axes, and straight up or down with E and Q. The combined input is capped at
+    /// length 1, so a diagonal is no faster than a straight walk and a frame moves at most step.
+    /// </summary>
+    public virtual void KeyboardWalkCamera (float step)
+    {
+        var move = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
+        if (Input.GetKey(KeyCode.E)) move += Vector3.up;
+        if (Input.GetKey(KeyCode.Q)) move -= Vector3.up;
+        transform.position += Vector3.ClampMagnitude(move, 1) * step;
+    }
 }
